The market data struct carries ten depth levels as forty separate fields (bidPrice1 to askVolume10). Any code that wants "level n" of the book has to hard-code field names or write its own ten-way branch. That makes it awkward to loop over the book, to render a depth ladder, or to compare levels. We want the struct to offer level-by-number access to both the bid and the ask side, with level 1 as the best price. Out-of-range levels should be rejected clearly. The wire layout the struct is marshaled with must not change.

The struct is a flat, sequential, Pack = 1 layout. After the summary fields and updateTime it lays out ten depth levels. Each level is a Double price and an Int32 volume for the bid, then the same pair for the ask. The existing comment spells out the arithmetic: 12 bytes per side, 240 bytes for all ten levels, in a fixed order. Because the struct is marshaled, the flat fields are the contract with whatever produces these bytes. I cannot turn them into an array or a nested level struct without changing the layout, and the task is explicit that the layout stays.

The awkwardness is on the reading side. If a caller wants the third bid level, the only way is to write bidPrice3 and bidVolume3 literally. A depth ladder, a loop that sums volume down the book, or a check that prices are monotonic all need ten copies of the same statement. Otherwise every consumer writes its own switch over level numbers. That logic belongs next to the fields, in one place.

I want to add behaviour without adding layout. In C#, instance methods and const members do not take part in marshaling. Marshal.SizeOf and the sequential layout are driven only by instance fields. So I can add methods and a constant to this struct and the byte image stays exactly what the comment describes.

First, I will name the number of levels. A public const Int32 DepthLevelCount = 10 sits just above the depth comment, documented as the count of levels carried by the fields below, numbered 1 to that value. Being a const, it is a compile-time literal and not a field in the instance. It gives callers a loop bound that is not a magic 10, and it gives the methods a value to quote in their error message.

Second, I will add two readers after askVolume10, where the depth fields end: GetBidLevel(Int32 level, out Double price, out Int32 volume) and GetAskLevel with the same shape. I considered four separate methods (bid price, bid volume, ask price, ask volume), each with its own switch. That would mean four ten-case switches and twice the chance of a mismatched number when a case is typed by hand. Price and volume at one level are almost always wanted together, so returning both through out parameters halves the branching. It also keeps each case on a single line, where bidPrice3 and bidVolume3 can be checked side by side. Returning a tuple or a small new struct would read more nicely, but I do not know the language version this project compiles under. A new result type would also be a second public type for one purpose. Out parameters work on any C# version and match the file's plain style.

Inside each method, a classic switch on level has cases 1 through 10. Each case assigns the matching pair and breaks. I deliberately use a switch statement rather than a switch expression, again because of the unknown language version. Definite assignment works out: every non-throwing path assigns both out parameters, and the default path throws, so the compiler is satisfied without dummy assignments.

On edge cases, level numbering is 1-based to match the field names, so level 0 is invalid just as level 11 is. Negative numbers fall into the same default. All of these throw ArgumentOutOfRangeException, built with the parameter name "level", the actual value, and a message saying the level must be between 1 and DepthLevelCount. That constructor lives in System, which the file already imports, so no new using is needed. I prefer throwing over returning zeros, because a zero price is a legitimate "empty level" value in this feed. Silently mapping a bad index to an empty level would hide a caller's off-by-one error. The methods only read fields and never write them. Calling them on a copy of the struct, which is what happens with a value type held in a local or a collection, therefore gives the same answer as calling them on the original.

For example, take a snapshot where bidPrice3 is 101.5, bidVolume3 is 20, askPrice3 is 102.0 and askVolume3 is 15. Today a caller who has only the number 3 must branch to find those fields. With the change, GetBidLevel(3, out p, out v) leaves p at 101.5 and v at 20, and GetAskLevel(3, out p, out v) leaves p at 102.0 and v at 15. A loop from 1 to DepthLevelCount visits all ten levels in the same order as the fields. GetBidLevel(0, …) or GetAskLevel(11, …) throws ArgumentOutOfRangeException whose ActualValue is 0 or 11 respectively. Before the change there was no such call at all.

Nothing else in the file has to move. The existing fields keep their names, types, order and attributes. The updateTime ByValTStr marshaling is untouched, and the comment about 240 bytes stays true because no instance field is added. Existing code that reads bidPrice1 and friends directly keeps working exactly as before. The new methods are purely additional.

A test should pin down three things. For each level from 1 to 10 on both sides, set distinct values in the fields and assert that the accessor returns exactly that pair; this catches any case wired to the wrong number. Levels 0, 11 and a negative number should throw ArgumentOutOfRangeException with ParamName "level". Marshal.SizeOf of the struct should be the same before and after, which confirms that the const and the methods left the layout alone.

@@ -40,6 +40,11 @@
         //深度数据
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 30)]
         public String updateTime;
+        /// <summary>
+        /// Number of depth levels carried by the fields below; levels are numbered 1 to this value.
+        /// </summary>
+        public const Int32 DepthLevelCount = 10;
+
         /// <summary>
         /// Ten depth levels, each a Double price then an Int32 volume for bid and then ask: 12
         /// bytes per side, 240 bytes for all ten levels, in this fixed order.
@@ -85,6 +90,50 @@
         public Double askPrice10;
         public Int32 askVolume10;
 
+        /// <summary>
+        /// Reads the bid side of one depth level, 1 being the best bid and DepthLevelCount the deepest.
+        /// </summary>
+        public void GetBidLevel(Int32 level, out Double price, out Int32 volume)
+        {
+            switch (level)
+            {
+                case 1: price = bidPrice1; volume = bidVolume1; break;
+                case 2: price = bidPrice2; volume = bidVolume2; break;
+                case 3: price = bidPrice3; volume = bidVolume3; break;
+                case 4: price = bidPrice4; volume = bidVolume4; break;
+                case 5: price = bidPrice5; volume = bidVolume5; break;
+                case 6: price = bidPrice6; volume = bidVolume6; break;
+                case 7: price = bidPrice7; volume = bidVolume7; break;
+                case 8: price = bidPrice8; volume = bidVolume8; break;
+                case 9: price = bidPrice9; volume = bidVolume9; break;
+                case 10: price = bidPrice10; volume = bidVolume10; break;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "Depth level must be between 1 and " + DepthLevelCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Reads the ask side of one depth level, 1 being the best ask and DepthLevelCount the deepest.
+        /// </summary>
+        public void GetAskLevel(Int32 level, out Double price, out Int32 volume)
+        {
+            switch (level)
+            {
+                case 1: price = askPrice1; volume = askVolume1; break;
+                case 2: price = askPrice2; volume = askVolume2; break;
+                case 3: price = askPrice3; volume = askVolume3; break;
+                case 4: price = askPrice4; volume = askVolume4; break;
+                case 5: price = askPrice5; volume = askVolume5; break;
+                case 6: price = askPrice6; volume = askVolume6; break;
+                case 7: price = askPrice7; volume = askVolume7; break;
+                case 8: price = askPrice8; volume = askVolume8; break;
+                case 9: price = askPrice9; volume = askVolume9; break;
+                case 10: price = askPrice10; volume = askVolume10; break;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "Depth level must be between 1 and " + DepthLevelCount + ".");
+            }
+        }
+
         public Double upDownValue;
         public Double upRange;
         public String kLineTime;
